When a redirection file lists the same old account twice with two different new accounts, the first row wins and the later one disappears silently. Whoever maintains the file cannot tell that it contradicts itself, and bookings may land on the wrong account. After a load, callers should be able to read which rows lost out this way, with the old account and the new account that was not used. This should cover all three kinds of source file and start empty on every load. The resulting mapping must stay exactly as it is today, with no additional message box.

Each of the three file loaders decides on its own whether a row enters dictUmleitung. It checks ContainsKey for the old account and calls Add only when the key is absent. There is no else branch, so a row whose key is already taken leaves no trace. The comment in the individual file loader even says so: later rows are dropped without a message.

That is harmless when the repeated row says the same thing, but not when it says something different. Then the file contradicts itself, and the order of its rows alone decides where an account goes. An account number that is mapped to a plausible but unintended target looks like any other converted number, so the person who could repair the file gets no hint. The need is therefore for information about the conflict, not for a different rule about who wins.

I keep the first-row rule as it stands. Letting the last row win, or throwing on a conflict, would change what existing files produce, and an exception inside these loaders would also end the reading of the remaining rows. A message box per conflict would be a poor fit too: a file with many repeats would bury the user in dialogs, and the caller knows better whether and how to present the findings. So the class collects the rows that lost out in a public list, listVerworfen, next to the dictionary they failed to enter, and leaves the rest to the caller.

The entries are key and value pairs of the old account and the unused new account, in file order. I considered a second dictionary, but one old account can lose several rows, and a dictionary would then need a nested list for little gain. The new account that did win is already available in dictUmleitung under the same key. Since the three loaders would otherwise need the same extra branch, I move the decision into one private method, UmleitungAufnehmen, and let all of them call it. The fixed provider pairs stay out of it, as the comment on the list states, because they are not rows of a file.

Take an individual file with the rows 4000;6000 and 4000;6100. Today the dictionary maps 4000 to 6000 and the 6100 is gone. With the new method the dictionary still maps 4000 to 6000, and listVerworfen holds one pair, 4000 with 6100. If the second row reads 4000;6000 again, the comparison finds the same value and the list stays empty, because nothing was lost.

The standard file needs a little more thought, since both numbers are converted before the check. With factor 10 for the old side and 100 for the new side, the rows 1200;1800 and 01200;1810 both arrive under the key 12000. The first gives 180000, and the second is now recorded as 12000 with 181000. The list therefore shows scaled numbers for this source, which matches the keys of the dictionary, and I say so in the comment there. For the unscaled files the comparison is on the exact text, so 1800 and 01800 count as different targets, just as they would be different results.

The list has to be emptied together with the dictionary, before the provider check, so that a call without a provider does not leave old conflicts standing beside an empty mapping. If a loader fails halfway, the conflicts found before the failure remain, in line with the entries that remain in the dictionary. I also know that VbImportProvider replaces dictUmleitung with a copy of another table. That keeps working because the field is untouched, but the list describes only the last load from a file, not a table assigned from outside.

A test should pin down the mapping first: the same dictionary content as before for a file with repeats. Then it should check that a conflicting row appears exactly once with the right pair, that an identical repeat does not appear, that three different targets for one account give two pairs in file order, and that a second load starts with an empty list.

@@ -101,6 +101,30 @@
         /// </summary>
         public string PathImportGDPdU { get; set; }
 
+        /// <summary>
+        /// File rows that lost against an earlier row for the same old account with another new
+        /// account: key is the old account, value the new account that was not used. In file order,
+        /// emptied at the start of every load. The fixed provider pairs are never listed here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> listVerworfen = new List<KeyValuePair<string, string>>();
+
+
+        /// <summary>
+        /// Takes one file row into dictUmleitung. The first row per old account wins; a later row
+        /// is noted in listVerworfen unless it names the same new account.
+        /// </summary>
+        private void UmleitungAufnehmen(string KontoAlt, string KontoNeu)
+        {
+            if (!dictUmleitung.ContainsKey(KontoAlt))
+            {
+                dictUmleitung.Add(KontoAlt, KontoNeu);
+            }
+            else if (dictUmleitung[KontoAlt] != KontoNeu)
+            {
+                listVerworfen.Add(new KeyValuePair<string, string>(KontoAlt, KontoNeu));
+            }
+        }
+
 
         /// <summary>
         /// Returns null for a missing provider, an individual file, equal charts or an unsupported
@@ -123,6 +147,7 @@
             // Cleared before the provider check, so a call without a provider also empties the
             // mapping left by an earlier call.
             dictUmleitung.Clear();
+            listVerworfen.Clear();
 
             // Without a provider nothing is read at all: the factors are not recalculated and the
             // dictionary stays empty.
@@ -215,11 +240,8 @@
                         if (!String.IsNullOrEmpty(KontoNeu))
                         {
                             // When the same old account appears twice, the first row wins and
-                            // later rows are dropped without a message.
-                            if (!dictUmleitung.ContainsKey(KontoAlt))
-                            {
-                                dictUmleitung.Add(KontoAlt, KontoNeu);
-                            }
+                            // a later row with another new account goes to listVerworfen.
+                            UmleitungAufnehmen(KontoAlt, KontoNeu);
                         }
                     }
                     // Only set when the whole file was read; after an error, entries from lines
@@ -534,10 +556,7 @@
 
                                 if (!String.IsNullOrEmpty(KontoNeu))
                                 {
-                                    if (!dictUmleitung.ContainsKey(KontoAlt))
-                                    {
-                                        dictUmleitung.Add(KontoAlt, KontoNeu);
-                                    }
+                                    UmleitungAufnehmen(KontoAlt, KontoNeu);
                                 }
                             }
                             this.FileLoadedGDPdU = dateiPath;
@@ -574,13 +593,10 @@
                                     // for example "1800" with factor 100 gives "180000".
                                     KontoNeu =(Convert.ToDouble(KontoNeu) * Convert.ToDouble(FaktorNeu)).ToString();
                         
-                                    // The duplicate test uses the scaled key, so rows such as 1200
-                                    // and 01200 collide after ToUInt64 and the later one is
-                                    // dropped.
-                                    if (!dictUmleitung.ContainsKey(KontoAlt))
-                                    {
-                                        dictUmleitung.Add(KontoAlt, KontoNeu);
-                                    }
+                                    // Both accounts are scaled by now, so rows such as 1200 and
+                                    // 01200 collide after ToUInt64, and listVerworfen holds scaled
+                                    // accounts for this file.
+                                    UmleitungAufnehmen(KontoAlt, KontoNeu);
                                 }
                             }
 
